When a data source raises a SqlException, or is still running once the search stops waiting, its domains go missing from the result, or the whole call fails if no other source answers. This happens even when we hold a recent list for that source and those filters. Please answer for such a source with the domains last loaded from it, and log that this happened. Callers then get those domains where today they get a shorter list or the SqlException. A remembered answer with no domains must not hide a failure. The extra wait when nothing has answered or failed stays.

The search for one source looks up its cached entry, sends the cached checksum along and calls GetDomains. That call stands bare, so a SqlException goes straight out of the method, although currentData may hold the domains loaded a few minutes earlier. The entry serves only to recognise unchanged data after a successful round trip. It never helps when the round trip itself fails, which is when it would be worth most.

The merging method has the same gap for slow sources. After the first wait, a task that is not completed sets hasRunningTask and writes a warning, and that flag matters only in the condition for the longer wait. If another source has completed, isOk is true, the longer wait is skipped and the running source contributes nothing. The caller receives a shorter list with no sign that it is partial. The comment above the final throw describes this outcome: A's domains are returned and C's are not waited for.

For the failure case I catch SqlException around GetDomains in the per-source method, with a filter that requires cached domains. That is the natural spot because currentData is already at hand, and the task then ends normally, so the merging code needs no special case for it. I keep to SqlException because the file header names it as the one failure tolerated per source. Any other exception still escapes as it does now. Returning from the catch also leaves the cache entry untouched, so an outage does not prolong its life.

For the slow case the merging method has to know which sources were late, not just that one was. I replace the flag with a list of source names, and the longer-wait condition tests its count. Asking each task again later whether it has completed would be fragile: a task could finish between the two checks, and its domains would be neither merged as a result nor replaced from the cache. Recording the name at the moment the task is found running avoids that. If it finishes just afterwards and stores newer data, the lookup simply finds the newer data.

The point where the cached lists are used needs care. Taking them as soon as a running source is found would set isOk and cancel the longer wait, so with two slow sources and only one of them cached, the other would be lost where today both are awaited. I therefore consult the cache only when isOk is already true or an error has been recorded, the two situations in which nobody waits any longer. When every source is merely slow, the condition for the longer wait holds exactly as before.

Take sources S1 and S2, where S1 completes with three domains and S2 is still running with two cached ones. Today the result has three domains; with the change it has five. Now take S1 alone, raising a SqlException while two domains are cached for the same filters. Today the exception leaves the per-source method and the call ends in the final throw; afterwards the two cached domains come back and the exception goes to the trace. If S1 fails while S2 is running with cached domains, S2's list is returned instead of S1's error.

An empty cached list is the trap. If it counted as an answer, a failing source would look like one that has no such domain, and a caller would read an outage as "not found". Both places therefore require at least one cached domain; otherwise the error surfaces or is tolerated as today. A fresh answer must also keep winning over the cache: an existing test expects null from a first lookup and a domain named "Cabinet" from the next one with the same arguments, and a successful GetDomains call still follows the same path.

Tests should pin down a failing source with cached domains, with an empty cached list and with no entry, and a non-SQL exception that still escapes despite a cached list. For slow sources they should cover one completed source beside one running source with cached domains, and two running sources with only one cached, which must still reach the longer wait. The comments on isOk, on the final throw and in the file header describe the old outcome, so they change too.

@@ -4,8 +4,9 @@
  * MemoryCache under a key built from the source and the filters. On each call the cached checksum
  * is sent to the procedure; when the checksum it returns is unchanged, the cached domain list is
  * reused and the rows just read are dropped. Results from sources that succeed are merged. A
- * SqlException on one source is logged and tolerated while another source succeeds, and any other
- * exception is rethrown at once.
+ * source that raises a SqlException, or that is no longer waited for, is answered with its cached
+ * domains when it has any. Without them, a SqlException on one source is logged and tolerated
+ * while another source succeeds. Any other exception is rethrown at once.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -71,10 +72,11 @@
                 throw new ArgumentNullException(nameof(dataSources));
 
 
-            // isOk turns true once any source completes, hasRunningTask marks a source still busy
-            // after the first wait, and errorGenerated keeps the last failure seen.
+            // isOk turns true once any source completes or is answered from the cache,
+            // runningDataSources lists the sources still busy after the first wait, and
+            // errorGenerated keeps the last failure seen.
             bool isOk = false;
-            bool hasRunningTask = false;
+            List<string> runningDataSources = new List<string>();
             Exception errorGenerated = null;
 
 
@@ -131,15 +133,31 @@
                 }
                 else if (!dataSourceTasks[i].IsCompleted)
                 {
-                    hasRunningTask = true;
+                    runningDataSources.Add(dataSources[i]);
                     Diagnostics.Trace.Write($"DomainLocationSearchWithProcStoAndCacheProvider.GetDomainsCached: Task not completed for Datasource: {dataSources[i]}", Diagnostics.TraceLevel.Warning);
                 }
                 else
                     Diagnostics.Trace.Write($"DomainLocationSearchWithProcStoAndCacheProvider.GetDomainsCached: Unexpected status for Task on Datasource: {dataSources[i]}, Status: {dataSourceTasks[i].Status}", Diagnostics.TraceLevel.Warning);
             }
 
+            // In these cases the running sources are not waited for any longer, so their cached
+            // domains stand in. An empty cached list is no answer and must not hide an error.
+            if (isOk || errorGenerated != null)
+            {
+                foreach (string dataSource in runningDataSources)
+                {
+                    string cacheKey = GetApplicationDomainsResultKey(dataSource, applicationName, clientId, domainId, dataSetLabel);
+                    if (!HasCacheEntry(cacheKey, out PsGetApplicationDomainsResult cachedData) || !cachedData.Domains.Any())
+                        continue;
+
+                    isOk = true;
+                    result.AddRange(cachedData.Domains);
+                    Diagnostics.Trace.Write($"DomainLocationSearchWithProcStoAndCacheProvider.GetDomainsCached: Cached domains used for running Datasource: {dataSource}", Diagnostics.TraceLevel.Warning);
+                }
+            }
+
             // Hack for RPT, we want to wait more in this particular case...
-            if (!isOk && hasRunningTask && errorGenerated == null)
+            if (!isOk && runningDataSources.Count > 0 && errorGenerated == null)
             {
                 // Reached only when no source had completed, none had failed and some were still
                 // running. Because no results were added in the first pass, the loop below cannot
@@ -166,9 +184,9 @@
                 }
             }
 
-            // Throws only when nothing succeeded. For example, with A completed, B failing with a
-            // SqlException and C still running, A's domains are returned and C's are not waited
-            // for.
+            // Throws only when nothing succeeded and no cached domains stood in. For example, with
+            // A completed, B failing with a SqlException and C still running, A's domains are
+            // returned with any cached for B and C, and C is not waited for.
             if (!isOk && errorGenerated != null)
             {
                 if (errorGenerated as AggregateException != null)
@@ -208,7 +226,17 @@
                 SqlParameterHelper.GetParameter("eDataSetLabelParam", dataSetLabel)
             };
 
-            var newData = GetDomains(dataSource, procStoParameters, currentChecksum);
+            PsGetApplicationDomainsResult newData;
+            try
+            {
+                newData = GetDomains(dataSource, procStoParameters, currentChecksum);
+            }
+            catch (SqlException exception) when (currentData != null && currentData.Domains.Any())
+            {
+                // The last known domains are better than none while the source is failing.
+                Diagnostics.Trace.Write(exception, $"DomainLocationSearchWithProcStoAndCacheProvider.GetDomainsCached: Cached domains used after error on Datasource: {dataSource}");
+                return currentData.Domains;
+            }
 
             // An equal checksum means the data is unchanged, so the cached list is returned and
             // its entry is not refreshed, leaving its original expiry in place.
